Asking the navigation hub whether a command is allowed is a frequent operation, since interface bindings tend to repeat the question. Today every such query runs a full raise of the weak query event, even on a hub whose query event nobody has ever subscribed to, where the raise cannot affect the answer. Please make queries cheaper in that situation. Every answer must stay what it is now, a listener must be consulted from its first subscription onwards, including when it subscribes from another thread, and results must still not be cached. Subscribing and unsubscribing should work as before.

CanExecuteNavigationCommand builds a fresh QueryCanExecuteWorkflowCommandEventArgs, hands it to the Raise method of the weak event source, and returns whatever CanExecute holds afterwards. It does this unconditionally. On a hub that has never had a subscriber to QueryCanExecuteCommand, the raise has nobody to reach, so the answer is simply the value the args object starts with. The raise is pure overhead there.

This matters because of how often the question is asked. In a WPF program, can-execute checks tend to be re-evaluated on many small interface events, so this method is probably the busiest one in the class. What a raise costs depends on the WeakEventSource implementation, but a weak source typically has to look after a handler list and check which targets are still alive, and some of that is likely to happen even when the list is empty. I expect a modest gain, limited to hubs without a listener; once a listener exists, the raise is real work and has to stay.

The most tempting alternative is to remember the last answer per command. The header comment rules that out: the query is asked again on each execution rather than cached, because listeners decide and their decision can change at any moment. Reusing one args object is no better. A handler may keep the reference or ask the hub again from inside its own callback, and I would need to restore the starting CanExecute value without being sure what it is. So the args object is still created per query, and its own initial value remains the answer when nobody is there to change it.

That leaves knowing whether anyone could be listening. The hub already owns the add accessor of the event, so it can note there that a subscription has been made, in a single boolean, and the query can test that boolean before raising. This asks nothing new of WeakEventSource, such as a handler count it may not offer.

I deliberately never turn the boolean back off. The remove accessor may be called with a handler that was never added, and weakly held handlers can vanish without any unsubscribe, so a counter of adds and removes could drift. Drifting low would be serious: a live listener would be skipped and a forbidden command reported as allowed. Staying on after the last listener leaves merely costs the raise that is paid today.

Order and visibility need care, since a subscription may come from a different thread than the query. The boolean is set before Subscribe is called, and it is volatile. A query that slips in between the two steps raises on a source that does not hold the handler yet, exactly as it could now. Setting it afterwards would open a gap in which the source already has the handler but the query ignores it. If Subscribe were to throw, the boolean would be on with no handler, which again only means an unnecessary raise.

Take a hub with no subscribers and suppose the args object starts with CanExecute at true. At present the query raises to zero handlers and returns true; afterwards it skips the raise and returns the same true. If the starting value were false, both would return false. Now add one handler that sets CanExecute to false: the present code raises, the handler runs, and the result is false. The new code finds the boolean on, raises in the same way, and also returns false.

A test should pin down that an unsubscribed hub returns the same value as a newly built args object for that command, and that a handler added after some earlier queries is consulted by the very next one. A third case should subscribe two handlers, remove one, and check that the other still decides. The header comment should also mention the exception, since it describes how queries reach listeners.

@@ -4,7 +4,9 @@
  * Listeners on QueryCanExecuteCommand decide whether a command is allowed, and listeners on the
  * async NavigationCommandExecuted source carry it out, so the hub itself holds no navigation
  * state. A command is raised only after the query passes, and the query is asked again on each
- * execution rather than cached.
+ * execution rather than cached. As long as nobody has ever subscribed to QueryCanExecuteCommand
+ * there is no listener to ask, so a query is answered with the initial value of its args and the
+ * event is not raised. That a subscription has been made is all the hub remembers for this.
  */
 namespace NorreRo.Engine.Navigation.Navigator {
     using System;
@@ -26,8 +28,19 @@
         }
 
         private readonly WeakEventSource<QueryCanExecuteWorkflowCommandEventArgs> _queryCanExecuteEventSource = new WeakEventSource<QueryCanExecuteWorkflowCommandEventArgs>();
+
+        // True from the first subscription on. It is never reset: handlers are held weakly and may
+        // be removed without having been added, so "no listener left" cannot be derived safely from
+        // the accessors. Staying true only costs a raise that reaches nobody.
+        private volatile bool _queryWasSubscribed;
+
         public event EventHandler<QueryCanExecuteWorkflowCommandEventArgs> QueryCanExecuteCommand {
-            add { _queryCanExecuteEventSource.Subscribe(value); }
+            add {
+                // Set before subscribing, so that a query on another thread never skips a handler
+                // the source already holds.
+                _queryWasSubscribed = true;
+                _queryCanExecuteEventSource.Subscribe(value);
+            }
             remove { _queryCanExecuteEventSource.Unsubscribe(value); }
         }
 
@@ -109,9 +122,13 @@
         public bool CanExecuteNavigationCommand(WorkflowCommand command)
         {
             // A new args object is created for each query; the result is whatever CanExecute holds
-            // after all handlers have run.
+            // after all handlers have run, or its initial value if there was never a handler.
             var args = new QueryCanExecuteWorkflowCommandEventArgs(command);
-            _queryCanExecuteEventSource.Raise(this, args);
+
+            // Queries are frequent, so the weak raise is skipped while it cannot reach anyone.
+            if (_queryWasSubscribed)
+                _queryCanExecuteEventSource.Raise(this, args);
+
             return args.CanExecute;
         }
 
